Sorting a sequence with MergeSort reads the source far more often than needed. Every level of the recursion counts, takes and skips from the original sequence again, so a plain list is walked many times. A source that yields different items on each pass, such as a random generator, produces wrong results. A source that costs something to read, such as a query or a file, pays that cost over and over. MergeSort should read its source exactly once and still return a stable sort.

Today the result is also partly tied to later changes in the source. After this change, what the result holds is fixed when MergeSort is called. Argument errors should still surface immediately. A source with fewer than two items should still be returned as-is. Equal items must keep their order.

Right now MergeSort calls Count() on the source and then recurses on Take(count / 2) and Skip(count / 2) of it. Each recursive call runs Count() on its own Take/Skip chain, and that call goes back into the original sequence. The whole recursion tree is therefore built at call time, and every node of it reads the source at least partly. Later, when the result is enumerated, each leaf is a nested chain of Take and Skip over the original enumerable. Producing a single leaf item means walking the source from its start up to that item's position. For n items that is roughly quadratic in source reads, on top of the reads done while building the tree.

The doc comment says this plainly: the source must yield the same sequence each time. That is a real restriction and not just a cost. A generator that yields different values on each pass, or a sequence built over a stream, breaks silently. Count sees one set of items, the halves see others, and the merged output holds items that were never part of a single pass.

The cure is to read the source once into an array and sort that buffer. A maintainer might look at the existing Merge helper and want to keep the recursive lazy shape, only feeding it buffered halves. But recursion over lazily merged enumerators still stacks log n levels of iterator wrappers, and each produced item passes through all of them. A bottom-up merge sort over two arrays is simpler and has no recursion depth. It does O(n log n) comparisons with only one extra array of size n. I keep Merge itself, since it is internal and probably used elsewhere in the assembly. MergeSort just stops depending on it.

The public contract stays close to what it is now. Both argument null checks still run at call time and throw the same exceptions in the same order. The source is still read eagerly at call time: ToArray replaces Count, which already read everything. When fewer than two items come back, MergeSort still returns the original enumerable, as today.

Otherwise it returns an iterator that does the real work on first MoveNext, so sorting stays lazy. The iterator clones the buffer before sorting. Each enumeration of the result then starts from the same snapshot, and two enumerations running side by side do not disturb each other. The visible difference for callers is that the content is now fixed when MergeSort is called. Today a later change to a list could leak into the result through the Take/Skip chains. I note that in the summary.

Stability has to match the current Merge. The merge step takes from the right run only when comparison of the left item against the right item is strictly greater than zero. On a tie the left item, which came earlier in the source, goes first. The bottom-up passes always merge neighbouring runs with the left run first, so stability holds across passes.

For bounds, each pass walks lo from 0 in steps of two runs. mid is lo plus at most width, capped by the remaining length, and hi is mid plus at most width, capped the same way. No index ever goes past the array and nothing adds past the length. The width update sets width to n instead of doubling once doubling would reach past n, which ends the loop without the int overflow a plain doubling could hit on huge arrays. After each pass the two arrays swap, so the sorted data always sits in source when the loops end.

A worked case: the source 3, 1, 2 with the usual ascending comparison. Today Count gives 3. The left half is Take(1), holding 3. The right half is Skip(1), counted again as 2 and split into Take(1) and Skip(1) of that, each of which walks the original list again when enumerated. The output is 1, 2, 3. With the new code the buffer is 3, 1, 2. The width-1 pass merges 3 with 1 into 1, 3 and copies 2 alone, giving 1, 3, 2. The width-2 pass merges 1, 3 with 2 into 1, 2, 3. Width then jumps to 3 and the loop ends, and the output is the same 1, 2, 3. Ties such as (1,a), (1,b) compared on the number alone stay in the order a, b under both versions.

Tests should pin down the following. A source that counts its enumerations is read exactly once by MergeSort. A generator yielding fresh random values produces a sorted result of exactly the values from that single pass. Empty and single-item sources come back as the same instance. Null arguments still throw at call time. Equal keys keep their input order for odd and even lengths, including lengths that are not powers of two. Enumerating the result twice gives identical sequences.

@@ -35,9 +35,10 @@
         public static IEnumerable<T> MergeSort<T>(this IEnumerable<T> enumerable) where T : IComparable<T> => enumerable.MergeSort((a, b) => a.CompareTo(b));
         public static IEnumerable<T> MergeSort<T>(this IEnumerable<T> enumerable, IComparer<T> comparer) => enumerable.MergeSort((a, b) => comparer.Compare(a, b));
         /// <summary>
-        /// Argument checks run at call time, but merging is lazy. Count, Take and Skip re-enumerate
-        /// the source at every level, so it must yield the same sequence each time. Under two items
-        /// the source itself is returned.
+        /// Argument checks run at call time, and the source is read exactly once, also at call time,
+        /// into a snapshot. Sorting is lazy and runs on a copy of that snapshot each time the result
+        /// is enumerated, so later changes to the source do not show. Under two items the source
+        /// itself is returned.
         /// </summary>
         public static IEnumerable<T> MergeSort<T>(this IEnumerable<T> enumerable, Comparison<T> comparison)
         {
@@ -47,11 +48,50 @@
             if (enumerable == null)
                 throw new ArgumentNullException(nameof(enumerable));
 
-            int count = enumerable.Count();
+            var items = enumerable.ToArray();
 
-            return count < 2 ? enumerable : Merge(enumerable.Take(count / 2).MergeSort(comparison),
-                                                  enumerable.Skip(count / 2).MergeSort(comparison),
-                                                  comparison);
+            return items.Length < 2 ? enumerable : SortBuffered(items, comparison);
+        }
+
+        private static IEnumerable<T> SortBuffered<T>(T[] items, Comparison<T> comparison)
+        {
+            var source = (T[])items.Clone();
+            var target = new T[source.Length];
+            int n = source.Length;
+
+            // Bottom-up passes merge neighbouring runs of width items. Width jumps straight to n
+            // once doubling would pass it, which ends the loop without overflowing.
+            for (int width = 1; width < n; width = width > n - width ? n : width * 2)
+            {
+                for (int lo = 0; lo < n;)
+                {
+                    int mid = lo + Math.Min(width, n - lo);
+                    int hi = mid + Math.Min(width, n - mid);
+                    MergeRuns(source, target, lo, mid, hi, comparison);
+                    lo = hi;
+                }
+
+                (source, target) = (target, source);
+            }
+
+            foreach (var item in source)
+                yield return item;
+        }
+
+        private static void MergeRuns<T>(T[] source, T[] target, int lo, int mid, int hi, Comparison<T> comparison)
+        {
+            int i = lo, j = mid, k = lo;
+
+            // Takes from the right run only when the left item is strictly greater, so equal
+            // items keep their order.
+            while (i < mid && j < hi)
+                target[k++] = comparison(source[i], source[j]) > 0 ? source[j++] : source[i++];
+
+            while (i < mid)
+                target[k++] = source[i++];
+
+            while (j < hi)
+                target[k++] = source[j++];
         }
 
         internal static IEnumerable<T> Merge<T>(IEnumerable<T> a, IEnumerable<T> b, Comparison<T> comparison)
